When the parameter panel builds a multiple-choice row, it silently leaves out options whose required path is absent. It also says nothing when the value in the file, or failing that the header row's default, matches none of the options left. Record both cases in the diagnostic output with enough detail to trace the cause. The rows that are built must stay exactly as they are.

While it builds a choice row, the code works out a needed path from the parent path and the option's requirement, then skips the option with a bare continue if no leaf path equals that path or sits under it. Nothing records the skip. Afterwards the item is created with Choices set to whatever survived and OriginalChoice set to cur, and the two are never compared. If cur is a string that no option carries, the row holds a selection with no matching entry, and nothing points to the leaf responsible.

These two situations deserve different levels. Hiding an option is intended behaviour, so I report it as information, giving the option value, the row's path and the exact path that was looked for. A misspelled requirement then shows up straight away. A value that is not offered means the metadata and the data disagree, so that is a warning. It says whether the value came from the file or the header row and lists the values that are offered. The standard Trace class covers both and needs only one import. Throwing would be wrong, because a file with an odd value should still open, and putting a flag on the row would push a developer concern into the panel.

Take a row at a.b.mode whose option table needs a.b.curve, with no leaf at or under that path. Today the option vanishes without a word. With the change it still vanishes, but a message names table, a.b.mode and a.b.curve. Now suppose the file holds fast and the surviving options are slow and medium. Today the item gets OriginalChoice fast and two choices that don't match it. With the change the item is identical, and a warning shows fast next to 'slow', 'medium'.

Some details matter for keeping the warning honest. The file's current choice is never dropped by the requirement check, so a file value that goes unmatched really is absent from the leaf's options. A header row default has no such protection: it can be missing because its option was just hidden, in which case the information message comes first and explains the warning. The header row is consulted only when cur is null, and an empty header string is ignored because it names no default. The null entry stays out of the printed list, and if nothing else remains the message says (none).

Build returns its rows to the window code and to the example tests, and neither should notice any difference, since the new statements only read the choices and write messages. One cost is repetition: the same messages appear each time the rows are rebuilt, which I accept because each one describes the build that produced it. A test can attach a trace listener and pin down three cases: a hidden option, an unmatched file value and an unmatched header default. It should also check that a matching value gives no warning and that the choices and OriginalChoice are unchanged.

@@ -7,7 +7,10 @@
  * The label catalog is opened before the loop, given the current path for each leaf, and reset to
  * null afterwards. Its MissingCount is compared before and after each leaf to decide
  * CatalogComplete.
+ * Choice leaves report hidden options, and values that match no offered option, through Trace.
+ * These messages are for diagnosis only and never affect the rows.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -187,12 +190,33 @@
                             // "a.b.curve" or starts with "a.b.curve.". The file's current choice
                             // is never dropped.
                             string needed = virtParent.Length > 0 ? $"{virtParent}.{need.GetString()}" : need.GetString()!;
-                            if (!paths.Any(p => p == needed || p.StartsWith(needed + "."))) continue;
+                            if (!paths.Any(p => p == needed || p.StartsWith(needed + ".")))
+                            {
+                                // Hiding is expected behaviour, so this is information only. The
+                                // resolved path is written out to expose a mistyped "needs".
+                                Trace.TraceInformation("ParamBuilder: option '{0}' of '{1}' hidden, no leaf at or under '{2}'",
+                                    cv, path, needed);
+                                continue;
+                            }
                         }
                         var reqList = c.GetProperty("requires").EnumerateArray()
                             .Select(r => (r.GetProperty("key").GetString() ?? "", r.GetProperty("integer").GetBoolean())).ToList();
                         choices.Add(new ChoiceVM { Value = cv, LabelTri = ParamLabelCatalog.ChoiceLabel(path, cv, c.GetProperty("label").GetString() ?? cv),
                             Requires = reqList });
+                    }
+                    // The file's string is checked against the options; without one, a non-empty
+                    // header row string is checked instead. A header default can also be unmatched
+                    // because its option was hidden above.
+                    string? wanted = cur;
+                    if (wanted == null && row is { Raw.ValueKind: JsonValueKind.String }
+                        && row.Raw.GetString() is { Length: > 0 } rowDefault)
+                        wanted = rowDefault;
+                    if (wanted != null && !choices.Any(c => c.Value == wanted))
+                    {
+                        // The null default entry is left out of the listing.
+                        string offered = string.Join(", ", choices.Where(c => c.Value != null).Select(c => $"'{c.Value}'"));
+                        Trace.TraceWarning("ParamBuilder: {0} value '{1}' of '{2}' matches no offered option: {3}",
+                            cur != null ? "file" : "header row", wanted, path, offered.Length > 0 ? offered : "(none)");
                     }
                     item = new ParamItem { Path = path, Kind = ParamKind.Choice, InFile = inFile, VirtualParent = virtualParent,
                                             Choices = choices, OriginalChoice = cur };
